The settings screen can only change a setting when the player taps its toggle, and each tap just flips the value. Other code has no way to set a specific setting to on or off, such as muting music from a pause menu or a first-run prompt, while keeping the saved settings, the toggle sprite and the background music in step. There is also no way to redraw the toggles after the stored settings change elsewhere, short of loading the screen again, which wires the buttons a second time. Both should be possible from code.

Today `LoadData` finds one `ToggleButton` per `SettingsType` name, adds a click listener that passes a per-iteration index and the button's `Image` into `OnClickOnSettings`, and sets each sprite from `settingData.settings[i]`. `OnClickOnSettings` negates the flag at the given index, saves through `GlobalGameManager.instance.SetSettingsData`, swaps the sprite, and turns background music on or off if the index is `SettingsType.MUSIC`. Everything outside the class reaches in only through `instance`, `offSprite` and `OnClickOnTable`.

Two things are missing. First, nothing can set a setting to a chosen value. The only entry point, `OnClickOnSettings`, toggles, so a caller that wants music off must first know the current value, and it also needs an `Image` it has no way to get. Second, nothing can redraw the toggles from the stored settings. `LoadData` does redraw them, but every call adds another listener to each button, so a second call makes one tap flip a setting twice.

Both gaps have the same cause. The toggle images exist only as locals inside the `LoadData` loop. So the first step is to keep them in a field, an `Image` array indexed in `SettingsType` order like the settings array itself. `LoadData` sizes it from `buttonTypes.Length` and stores each `tempButtonImage` right after wiring its listener. I leave the rest of that loop alone, including its per-iteration null check and error message, so first-run loading behaves exactly as before.

With the images kept, a refresh method can re-read `GetSettingsData()` and set every sprite without touching listeners. It does nothing to the sprites if `LoadData` has not run yet, because there are no images to update, though it still reads the data. If `settings` is null, it logs the same message `LoadData` uses and stops. I chose a separate method over making `LoadData` safe to call twice, for example by removing listeners first. That approach would rebuild the wiring on every refresh and risk dropping listeners that other code adds to those buttons.

The setter takes a `SettingsType` rather than an index, since callers think in settings and the cast to `int` matches how the array is indexed. It reads the settings fresh, returns early when the value is already what is asked, and otherwise stores it, saves, updates that toggle's sprite if the images exist, and calls `ToggleBgMusic` for `MUSIC`. It deliberately plays no click sound, because it is not a click. I considered routing it through `OnClickOnSettings`, which would need a current-value check and an `Image`. That method also plays the click sound, so it would be the wrong fit. `OnClickOnSettings` itself stays unchanged, so the listener behaviour and its public signature are the same.

Take an example where MUSIC is currently true. Today the only path to turn it off is a tap, which stores false, saves, shows `offSprite` and calls `ToggleBgMusic(false)`. A second tap turns it back on. With the new setter, asking for MUSIC false gives the same stored value, sprite and music call, without a click sound. Asking for false again returns at once with no save and no music call. Asking for another setting that is already on only re-reads the data.

There are some edge cases. The setter can run before `Start`, as long as `Awake` has set `instance`. It then reads the settings itself and skips the sprite because the image array is still null. `Start`'s `LoadData` later draws the stored value. The setter does not guard against null `settings`, just as `OnClickOnSettings` does not. Replacing `settingData` with a fresh read is harmless for the listeners, since they go through the field. The file's header comment describes what the class offers, so it gains a sentence about the two new methods.

A test should pin down several behaviours. Setting MUSIC to the opposite of its stored value changes the stored flag and leaves that toggle showing the matching sprite, for example `offSprite` after turning it off. Setting it to its current value saves nothing. After the stored settings change behind the screen's back, a refresh makes every toggle match. One tap after a refresh still flips a setting exactly once.

@@ -2,7 +2,8 @@
  * Wires the settings toggles and keeps them in step with the stored settings. LoadData finds one
  * ToggleButton per SettingsType name and sets its sprite from GlobalGameManager's settings. Each
  * click flips a flag, saves the settings and updates the sprite. The settings array is indexed in
- * SettingsType order.
+ * SettingsType order. RefreshToggles redraws every toggle from the stored settings without wiring
+ * the buttons again, and SetSetting sets one setting to a given value from code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	public Sprite offSprite;
 
 	SettingsData settingData;
+	// Toggle images in SettingsType order, filled by LoadData.
+	Image[] toggleImages;
 
 	void Awake() {
 		instance = this;
@@ -25,6 +28,7 @@
 	//Load initial data ,settings are default at first run
 	public void LoadData() {
 		string[] buttonTypes = System.Enum.GetNames(typeof(SettingsType));
+		toggleImages = new Image[buttonTypes.Length];
 
 		settingData = GlobalGameManager.instance.GetSettingsData();
 
@@ -35,6 +39,7 @@
 			int tempIndex   	= i;
 			Image tempButtonImage = tempButton.gameObject.GetComponent<Image>();
 			tempButton.onClick.AddListener(()=> OnClickOnSettings(tempIndex,tempButtonImage));
+			toggleImages[i] = tempButtonImage;
 
 			if (settingData.settings == null) { Debug.LogError ("Null Reference Exception found settingData is null "); } else {
 				if (!settingData.settings [i]) {
@@ -66,6 +71,48 @@
 
 	}
 
+	// Re-read the stored settings and redraw every toggle; the buttons keep their listeners.
+	public void RefreshToggles() {
+		settingData = GlobalGameManager.instance.GetSettingsData();
+
+		if (toggleImages == null)
+			return;
+
+		if (settingData.settings == null) { Debug.LogError ("Null Reference Exception found settingData is null "); return; }
+
+		for (int i = 0; i < toggleImages.Length; i++) {
+			if (!settingData.settings [i])
+				toggleImages [i].sprite = offSprite;
+			else
+				toggleImages [i].sprite = onSprite;
+		}
+	}
+
+	// Set one setting from code; saves only on change and plays no click sound.
+	public void SetSetting(SettingsType type, bool isOn) {
+		int settingsIndex = (int)type;
+
+		settingData = GlobalGameManager.instance.GetSettingsData();
+
+		if (settingData.settings[settingsIndex] == isOn)
+			return;
+
+		settingData.settings[settingsIndex] = isOn;
+
+		GlobalGameManager.instance.SetSettingsData(settingData);
+
+		if (toggleImages != null) {
+			if (!isOn)
+				toggleImages [settingsIndex].sprite = offSprite;
+			else
+				toggleImages [settingsIndex].sprite = onSprite;
+		}
+
+		if (type == SettingsType.MUSIC) {
+			SoundManager.instance.ToggleBgMusic(isOn);
+		}
+	}
+
 	public void OnClickOnTable () {
 		SoundManager.instance.PlayClickSound ();
 
